Callers can choose the debugger setup for a single launch, but the settings always come from the project's own VisualGDB info. Let a caller also name a different settings file for one launch, so an alternative configuration can be tried without changing the project. Existing calls must behave as before, and a named file that is missing must be reported.

Today both CreateLaunchOptions and CreateLaunchOptionsFor accept a project and a debuggerSetupOverrideName, and nothing that says where the settings come from. The source follows entirely from the project: if info.MainSettingsFile exists, the settings are read from ProjectInfo.GetEffectiveSettingsFileName(info), otherwise the project type decides. To launch with another settings file, a caller probably has to change what the project points to first, which is heavy for a single session.

I add an optional settingsFileOverride as the last parameter of both methods, next to the debugger setup override it resembles. Being last with a null default, it leaves ordinary positional and named calls valid, though already compiled callers need a rebuild. The other route is to swap the path inside the existing first branch, but that branch only runs when info.MainSettingsFile exists, so an Android project without one would silently ignore the request. A branch ahead of the whole chain makes the explicit choice win for every project type. It uses the same ReadLaunchOptions and ReadMainSettings calls, with the same local project path, and stores the named file in MainSettingsFile so the options record what was really read.

Take a project whose main and effective settings file is C:\work\app\app.vgdbsettings. A call today yields options with that path in MainSettingsFile if the file exists. With the override set to C:\work\app\trace.vgdbsettings, the result carries trace.vgdbsettings if it exists; if it does not, the call throws "C:\work\app\trace.vgdbsettings does not exist!". Falling back to the project's own file there would start a session the caller did not ask for. Null or an empty string means no override and goes through the present checks in their present order.

The path is used as given, so a relative one resolves against the process's current directory; the doc comment therefore asks for a full path. The header comment also has to mention the new source. Tests should pin down the override winning over an existing main file and over the Android branch, the missing-file exception, the unchanged result without an override, and that the startup project still comes back through ref when null is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds GDB session launch options for a project, using the DTE startup project when none is
- * given. The project's VisualGDB info decides the source: an existing main settings file is read
+ * given. A settings file named by the caller takes precedence, and must exist. Otherwise the
+ * project's VisualGDB info decides the source: an existing main settings file is read
  * into options, and an Android toolchain or an .androidproj file becomes an external Android
  * project. Any other case throws. The debugger setup override is applied last, whatever branch was
  * taken.
@@ -14,17 +15,19 @@
 
 internal static class LaunchOptionsResolver
 {
-    public static GDBSessionLaunchOptions CreateLaunchOptions(AddInContext context, Project prj = null, string debuggerSetupOverrideName = null)
+    public static GDBSessionLaunchOptions CreateLaunchOptions(AddInContext context, Project prj = null, string debuggerSetupOverrideName = null, string settingsFileOverride = null)
     {
         // The ref argument only updates this method's own parameter, so the project resolved here
         // is not passed back to the caller.
-        return CreateLaunchOptionsFor(context, ref prj, debuggerSetupOverrideName);
+        return CreateLaunchOptionsFor(context, ref prj, debuggerSetupOverrideName, settingsFileOverride);
     }
 
     /// <summary>
     /// With ref, a caller that passes null gets back the startup project that was actually used.
+    /// settingsFileOverride is the full path of a settings file to use for this launch instead of
+    /// the one the project points to.
     /// </summary>
-    public static GDBSessionLaunchOptions CreateLaunchOptionsFor(AddInContext context, ref Project prj, string debuggerSetupOverrideName = null)
+    public static GDBSessionLaunchOptions CreateLaunchOptionsFor(AddInContext context, ref Project prj, string debuggerSetupOverrideName = null, string settingsFileOverride = null)
     {
         if (prj == null)
             prj = ProjectService.GetStartupProject(context.Dte);
@@ -32,9 +35,16 @@
             throw new System.Exception("Failed to determine the startup project");
         var info = ProjectService.GetVGDBProjectInfo(prj, false, null);
         GDBSessionLaunchOptions options = null;
+        if (!string.IsNullOrEmpty(settingsFileOverride))
+        {
+            // An explicit choice never falls back to the project's own settings.
+            if (!System.IO.File.Exists(settingsFileOverride))
+                throw new Exception(settingsFileOverride + " does not exist!");
+            options = new GDBSessionLaunchOptions(SettingsLoader.ReadLaunchOptions(context.GetLocalProjectPath(prj, true), SettingsPathBuilder.ReadMainSettings(settingsFileOverride))) { MainSettingsFile = settingsFileOverride };
+        }
         // Existence is checked on MainSettingsFile, but the settings are read from
         // ProjectInfo.GetEffectiveSettingsFileName(info), which is also stored on the options.
-        if (!string.IsNullOrEmpty(info.MainSettingsFile) && System.IO.File.Exists(info.MainSettingsFile))
+        else if (!string.IsNullOrEmpty(info.MainSettingsFile) && System.IO.File.Exists(info.MainSettingsFile))
             options = new GDBSessionLaunchOptions(SettingsLoader.ReadLaunchOptions(context.GetLocalProjectPath(prj, true), SettingsPathBuilder.ReadMainSettings(ProjectInfo.GetEffectiveSettingsFileName(info)))) { MainSettingsFile = ProjectInfo.GetEffectiveSettingsFileName(info) };
         else if (info.ToolchainType == "Android")
             options = new GDBSessionLaunchOptions() { ExternalAndroidProjectFile = prj.FullName };
